The WebSocket client listener is looked up in one connector library, with a second library as the alternative. If the first library contains the expected class but that class cannot serve as a listener, the second is never tried, and the caller gets null. Such a class should count as a failed lookup: try the second library, and raise the existing "Unknown Type of Connector" error if neither is usable.

The decision to move on to the second library rests entirely on what TryLoadConnectorType returns, and today that method asks only whether GetType finds the class name. A class that is present but useless, for example one built against an older constructor signature, is written to _oCPP_WssClient_Type and reported as a success. The Dll_Connector_OWIN attempt is then skipped. The problem only appears at Activator.CreateInstance, where the failure becomes null. Because the unusable type already sits in the static field that CreateInstance reads, later calls most likely run into the same type again.

Take a Dll_Connector_NET class with only a two-argument constructor. Under the present lines GetType returns a non-null type, the method returns true, the OWIN library is never opened, and CreateInstance with three arguments finds no match, so the caller receives null. Under the new lines GetConstructor returns null for the three argument types, the method returns false, and the OWIN library gets its turn. If that one holds a proper listener class, it is cached and used.

I could instead react to a failed CreateInstance by trying the other library there. But that failure also depends on what the caller passes: a server connector throws InvalidCastException at the cast, which says nothing about the library. Switching libraries for that reason would be wrong, and the choice would then outlive the call. Checking the type itself at load time keeps the decision independent of arguments. So I test three things: the type is not abstract, it is assignable to IOCPP_Listener, and it has a public constructor accepting OCPP_Manager, OCPP_ConnectorClient and CreateNewChargePointDelegate, which are the types the call is written with. The static field is assigned only after that, so a refused type never reaches it.

There is one visible consequence. When the first class is unusable and the second library is missing or equally unusable, the caller now gets the TypeLoadException with "Unknown Type of Connector" instead of null. I think that is right, since it is already the answer when no connector type can be found. A refused class also leaves its own debug line, so it can be told apart from a missing one. If inspecting the constructor throws, perhaps because a dependency is absent, the existing catch logs it and the lookup counts as failed. A constructor that matches but throws while running is still not a reason to change library, and the comment at the creation call should now say so. A constructor declaring narrower parameter types than these three would be refused, so the signatures in both connector libraries still have to be checked.

A test should pin down that an unusable first class leads to the second library, that a usable first class is still preferred, that two unusable classes give the TypeLoadException, and that a server connector still yields null with a usable library.

@@ -193,7 +193,7 @@
 
                     if (!TryLoadConnectorType(Constants.Dll_Connector_NET, Constants.Dll_Connector_NET_CLASS, aAssemblyPath))
                     {
-                        // if not successful try on seconf option
+                        // if the type is missing or can not create a listener try on second option
                         if (!TryLoadConnectorType(Constants.Dll_Connector_OWIN, Constants.Dll_Connector_OWIN_CLASS, aAssemblyPath))
                             throw new TypeLoadException(@"Unknown Type of Connector");
                     }
@@ -201,8 +201,8 @@
                 try
                 {
                     // The connector is cast to OCPP_ConnectorClient, so passing a server connector
-                    // throws InvalidCastException here, which is caught and yields null, as does a
-                    // missing matching constructor.
+                    // throws InvalidCastException here, which is caught and yields null, as does an
+                    // exception thrown by the constructor; neither leads to the other library.
                     IOCPP_Listener aAssembliWssClient = Activator.CreateInstance(_oCPP_WssClient_Type, manager, (OCPP_ConnectorClient)connector, createNewChargePointDelegate) as IOCPP_Listener;
                     if (aAssembliWssClient != null)
                         return aAssembliWssClient;
@@ -221,8 +221,20 @@
         }
 
         /// <summary>
-        /// Loads the named library from path and looks up the class, storing the result in the
-        /// static cache; returns true only when the type is found. The initial aTrace value appears
+        /// Tells whether a listener can be created from the type: it must be a concrete
+        /// IOCPP_Listener with a public constructor for the arguments passed to CreateInstance.
+        /// </summary>
+        private static bool CanCreateListener(Type type)
+        {
+            Type[] aArguments = new Type[] { typeof(OCPP_Manager), typeof(OCPP_ConnectorClient), typeof(CreateNewChargePointDelegate) };
+            return !type.IsAbstract
+                && typeof(IOCPP_Listener).IsAssignableFrom(type)
+                && type.GetConstructor(aArguments) != null;
+        }
+
+        /// <summary>
+        /// Loads the named library from path and looks up the class. Only a type that can create a
+        /// listener is stored in the static cache and returns true. The initial aTrace value appears
         /// only in the log if Path.Combine throws.
         /// </summary>
         private static bool TryLoadConnectorType(string filename, string classname, string path)
@@ -232,13 +244,20 @@
             {
                 aTrace = System.IO.Path.Combine(path, filename);
                 LogOCPP.Debug("Get OCPP_ProcessorWssClient try " + aTrace);
-                _oCPP_WssClient_Type = Assembly.LoadFrom(aTrace).GetType(classname);
-                if (_oCPP_WssClient_Type == null)
+                Type aType = Assembly.LoadFrom(aTrace).GetType(classname);
+                if (aType == null)
                 {
                     LogOCPP.Debug("Get OCPP_ProcessorWssClient -> fail to GetType " + classname + " from " + aTrace);
                 }
+                else if (!CanCreateListener(aType))
+                {
+                    LogOCPP.Debug("Get OCPP_ProcessorWssClient -> can not create a listener with " + classname + " from " + aTrace);
+                }
                 else
+                {
+                    _oCPP_WssClient_Type = aType;
                     return true;
+                }
             }
             catch (Exception ex)
             {
